When the lookup for a field's context container fails, the error is often misleading. Any exception raised while the parent contexts are searched is reported as "Multiple matching contexts found", even if nothing matched, and the real cause is lost. The genuine none and multiple cases do not say which field was wanted or which contexts were considered.

Report multiple matches only when there really are several, and let other failures surface as themselves. Both messages should keep their present wording first, then give the field's info id and the info ids of the parent contexts searched. Successful lookups must behave as before.

GetMatchingContextContainer asks for a single parent context whose element has the same InfoId as the owner field. It does so with SingleOrDefault inside a try whose catch takes every Exception and throws a new InvalidOperationException about multiple matches. The catch exists because SingleOrDefault signals a second match by throwing, but it cannot tell that signal from anything else that goes wrong in the same statement. That statement also covers the call to GetParentContexts, its enumeration, and the property chain through Element and ElementInfo. The caught exception is not even kept as an inner exception, so the true cause disappears.

Take a field with info id A, and parents where the first has id B and the second has a null Element. Today the predicate throws a NullReferenceException on the second parent, and the caller is told that multiple contexts match, although none does. Someone reading that would go looking for a duplicate that is not there. With the new code the NullReferenceException leaves the method as it is, with a stack trace that points at the search.

The obvious smaller step is to narrow the catch to InvalidOperationException. I reject it because that type is also what an enumerator throws when its collection is modified, and what other code under GetParentContexts may well throw for its own reasons. Those would still be mislabelled. Attaching the original as an inner exception preserves the evidence but leaves the headline wrong. Counting the matches myself removes the need for a catch altogether: more than one is one failure, zero is the other, and exactly one gives the result.

Counting also makes better messages cheap. I materialise the parent contexts once and filter that list, so a failure can be described from the very contexts that were examined, without asking the container a second time. For field A with parents B and C, the present text is only "No matching contexts found for GetContextContainerFunction." The new text is that same sentence followed by "Field info id: A. Parent contexts searched (2): B, C." If the parents are B, A, A, the multiple-matches sentence is followed by a count of 3 and the ids B, A, A, which shows the duplicate directly. The ids are turned into text only when a failure is reported, so a successful lookup pays for two short lists and no formatting.

A container without parents needs its own wording, since a joined empty sequence would leave the message ending oddly; it reads "Parent contexts searched (0): none." Reading the elements again for the message is safe in practice, because the filter has already gone through each of them without throwing. A null owner is not something the method supports, and it now shows up as a NullReferenceException, including when there are no parents to search, where today the plain no-match error appears.

The visible consequence for callers is the exception type. Code that catches InvalidOperationException to cover every possible failure of this lookup will no longer catch, say, a null reference from a broken context. That is the point of the change, but it still has to be checked whether anything higher up relies on it. Both real mismatch cases keep the type and the opening sentence, so a check on how the message starts continues to hold, while a comparison with the whole text does not. The method's signature stays as it is, and so does the function id under which evaluation infos refer to this function. The summary comment describes the catch and has to be rewritten with it.

Tests should pin down five things: one match returns that context's ContextContainer; no match names the field's id and every parent id in order; two matches give the multiple-matches sentence with the repeated id; no parents gives "none"; and an exception thrown by the parent enumeration arrives unchanged. For that last one I would throw an InvalidOperationException with its own text, since that is precisely the case a narrower catch would get wrong.

@@ -2,9 +2,11 @@
  * Finds, at run time, the ancestor context container that belongs to a given field.
  * BuildExpression registers the field info as a constant and emits a call to
  * GetMatchingContextContainer with the current container. That method searches the container's
- * parent contexts for the one whose element's info id equals the field's.
+ * parent contexts for the one whose element's info id equals the field's. If there is not exactly
+ * one, the error lists the field's info id and those of the parent contexts that were searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -43,24 +45,38 @@
         }
 
         /// <summary>
-        /// Exactly one parent context must match by InfoId; finding none raises an
-        /// InvalidOperationException. More than one also does, because SingleOrDefault throws there
-        /// and the catch replaces any exception from the search with the multiple-matches message.
+        /// Exactly one parent context must match by InfoId; finding none or more than one raises an
+        /// InvalidOperationException that names the info ids involved. An exception raised by the
+        /// search itself reaches the caller unchanged.
         /// The matched context's ContextContainer is returned, not its element.
         /// </summary>
         public static StateContainer GetMatchingContextContainer(StateContainer forContainer, IFieldInfo owner)
         {
-            IContainerContext containerContext;
-            try {
-                containerContext = forContainer.GetParentContexts().SingleOrDefault(ctx => ctx.Element.ElementInfo.InfoId == owner.InfoId);
+            List<IContainerContext> parentContexts = forContainer.GetParentContexts().ToList();
+            List<IContainerContext> matchingContexts =
+                parentContexts.Where(ctx => ctx.Element.ElementInfo.InfoId == owner.InfoId).ToList();
+            if (matchingContexts.Count > 1) {
+                throw CreateSearchException("Multiple matching contexts found for GetContextContainerFunction.", owner, parentContexts);
             }
-            catch (Exception) {
-                throw new InvalidOperationException("Multiple matching contexts found for GetContextContainerFunction.");
+            if (matchingContexts.Count == 0) {
+                throw CreateSearchException("No matching contexts found for GetContextContainerFunction.", owner, parentContexts);
             }
-            if (containerContext == null) {
-                throw new InvalidOperationException("No matching contexts found for GetContextContainerFunction.");
-            }
-            return containerContext.ContextContainer;
+            return matchingContexts[0].ContextContainer;
+        }
+
+        /// <summary>
+        /// Builds the exception for a search without exactly one match: the problem, the info id looked
+        /// for, and the info ids of all parent contexts in the order they were searched.
+        /// </summary>
+        private static InvalidOperationException CreateSearchException(string problem, IFieldInfo owner,
+                                                                       List<IContainerContext> parentContexts)
+        {
+            string searchedIds = parentContexts.Count == 0
+                                     ? "none"
+                                     : string.Join(", ", parentContexts.Select(ctx => ctx.Element.ElementInfo.InfoId.ToString()).ToArray());
+            return new InvalidOperationException(
+                string.Format("{0} Field info id: {1}. Parent contexts searched ({2}): {3}.",
+                              problem, owner.InfoId, parentContexts.Count, searchedIds));
         }
     }
 }
